Saving in this dialog is not safe to repeat or interrupt. If copying the entries fails partway, pressing Save again starts a second new plan and copies everything from the beginning, leaving the entries already stored attached to a plan that never gets saved. While a save is running, the window still accepts clicks and can be closed, so a second save can mix two plans, or a cancelled dialog can still produce one. A retry should finish the plan already begun, using the current name and notes, and the window should refuse input and closing until the running save ends.

The save handler builds a fresh MealPlan on every click, assigns it to EditedItem, and then awaits TransferSiteDataBalk on a background thread. That method stores one copied entry at a time under EditedItem.Uid and stores the plan itself last. Nothing ties one attempt to the next, so the handler behaves as if each click were the first one. The class comment says that a failure leaves the window open, which means a second attempt is an expected path and not an oddity.

Take an original plan with five entries, where the third store write throws. Under the present lines two copies are already stored under the first plan's Uid, and the plan is not, because it comes last. The user presses Save again, NextId is called a second time, a second MealPlan replaces the first, and all five entries are copied again. The result is one good plan with five entries plus two stored entries that belong to a plan nobody ever saved.

The second weakness is that the handler yields at the await while the window stays live. EditedItem is a property that the loop reads again for each entry. With the same five entries, suppose a second click lands after two copies are stored. EditedItem now points at the second plan, so the first run writes its remaining three copies there, and the second run adds five more. The second plan ends up with eight entries and is saved by both runs, while the first plan has two entries and is never saved.

Closing during the save is just as awkward. The cancel handler sets DialogResult to false, which closes the window, but the background task carries on and stores the plan regardless. When the await resumes, the handler sets DialogResult to true on a window that is no longer showing as a dialog, and WPF throws InvalidOperationException for that. The exception lands in the catch, so the user would be told of a failure after a save that in fact completed.

Both problems come from the same gap: the dialog has no notion of a save in progress. I want one dialog session to produce at most one new plan, however many attempts it takes. That needs two pieces of state: the work still outstanding from an earlier attempt, and whether an attempt is running now.

For the retry, the obvious alternative is to undo the stored copies when something fails. The store calls used here are a lookup, a save and NextId; I would have to rely on some removal call whose behaviour I have not checked, and the removal could fail for the same reason the save did. Continuing forward needs nothing new from the stores, and it makes the second attempt shorter instead of longer.

So the plan is created only when EditedItem is still null, and Days and OrderFlag are fixed at that moment. Name and Notes are assigned on every attempt, because the user may well correct the text before trying again. If NextId itself throws, EditedItem remains null and the next click starts cleanly. The setter on EditedItem is public, so a caller could in theory assign it beforehand, but CategorySettings only reads it to select the result in its tree.

The copying splits into two steps. CopyEntries builds all copies into a local queue without storing any, and TransferSiteDataBalk keeps that queue in pendingEntries once it is complete. If the lookup or the copying throws, the field stays null and the next attempt reads the entries again, so a half-built queue is never mistaken for the full set. As a side benefit, the loop over the lookup result no longer writes to the same store while it is enumerating.

Each entry is peeked, saved, and dequeued only after Save returns. In the five-entry example the failure leaves three in the queue, the retry stores exactly those three, and the plan ends up with five entries under one Uid with a single NextId call. The entry that failed is offered again as the same object. If its write had actually reached the store before throwing, saving that object again is probably an overwrite under its own identity, but that is worth checking in the store.

A failure can also come after the entries, in the plan save or in Publish. The queue is then empty, so a retry skips straight to saving EditedItem and publishing. If only Publish failed, the plan is saved a second time with the same Uid and whatever name the box holds now. Today that case yields a second complete plan with five more entries. I prefer to repeat the plan save over remembering that it succeeded, since otherwise a name changed between the attempts would be lost.

For the running state, SetSaving turns the window's IsEnabled off and on again. Disabling the window as a whole covers both text boxes and both buttons without touching their own IsEnabled values, which the markup may bind. It does not cover the title bar or Alt+F4, so I also override OnClosing and cancel the close while isSaving is set. The base method is skipped in that branch, so nothing that reacts to a real close runs for one that is refused.

The order at the end matters. Setting DialogResult to true closes the window and therefore goes through OnClosing, so the flag has to be cleared first. A finally around the await does that on both paths: on success before DialogResult is set, and on failure before the exception reaches the outer catch, so the user gets a usable window back. The continuation resumes on the UI thread, so isSaving is only touched there, and pendingEntries is only used by one background run at a time.

One limit remains. If an attempt fails and the user then cancels, the entries already stored stay behind, exactly as they do now. Cleaning those up needs a removal from the store and a decision about what happens if that fails too, so I leave it alone. A save that hangs would also hold the window open, which I accept, because letting it close is what produces a plan after a cancel.

A test should use a store that throws on the third entry write, save twice with a different name the second time, and check for five entries under one Uid, one NextId call and the second name on the plan. Another should make Publish fail once and check that no entry is written twice. A third should hold the transfer open, try to close the window, and verify that it stays open and disabled, then closes with DialogResult true once the transfer is released.

@@ -3,8 +3,12 @@
  * constructor stores the selected plan, and WindowLoaded then fills the text boxes from it. Saving
  * builds EditedItem from the boxes and the original's days. A background task copies each of the
  * original's entries into entries pointing at EditedItem.Uid, then saves EditedItem and publishes
- * an ItemAssignment for it. A failure is logged and shown, and the window stays open.
+ * an ItemAssignment for it. A failure is logged and shown, and the window stays open. Saving again
+ * then continues with the same EditedItem and stores only the entries that are still missing.
+ * While a save runs, the window is disabled and cannot be closed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,6 +21,11 @@
         private MealPlan item;
 
         private MealPlan editedItem;
+
+        // Copies not stored yet. Null until an attempt has built all of them.
+        private Queue<MealPlanEntry2> pendingEntries;
+
+        private bool isSaving;
 
         #endregion
 
@@ -68,19 +77,34 @@
             {
                 var itemName = NameBox.Text;
                 var itemNotes = NotesText.Text;
-                // The new plan keeps the original's Days, but OrderFlag comes from
-                // Stores.Reminders.NextId() rather than from the original.
-                EditedItem = new MealPlan
+                // Only the first attempt builds the plan. A retry keeps it, so entries stored by a
+                // failed attempt still belong to it. The new plan keeps the original's Days, but
+                // OrderFlag comes from Stores.Reminders.NextId() rather than from the original.
+                if (EditedItem == null)
                 {
-                    Name = itemName,
-                    Notes = itemNotes,
-                    Days = Item.Days,
-                    OrderFlag = Stores.Reminders.NextId()
-                };
+                    EditedItem = new MealPlan
+                    {
+                        Days = Item.Days,
+                        OrderFlag = Stores.Reminders.NextId()
+                    };
+                }
+
+                // Set on every attempt, because the boxes may have changed since the last one.
+                EditedItem.Name = itemName;
+                EditedItem.Notes = itemNotes;
 
                 // Runs the store writes off the UI thread. Awaiting them means the dialog closes
                 // only after they finish, and any exception from them reaches the catch below.
-                await Task.Run(TransferSiteDataBalk);
+                SetSaving(true);
+                try
+                {
+                    await Task.Run(TransferSiteDataBalk);
+                }
+                finally
+                {
+                    // Must precede DialogResult, because OnClosing refuses to close while saving.
+                    SetSaving(false);
+                }
 
                 DialogResult = true;
                 Close();
@@ -94,6 +118,25 @@
             }
         }
 
+        /// <summary>Keeps the window open while a save is running.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>Blocks or releases the window's input around a save.</summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsEnabled = !saving;
+        }
+
         /// <summary>Cancels and closes the window.</summary>
         private void CloseWindowWitoutSave(object sender, RoutedEventArgs e)
         {
@@ -101,8 +144,11 @@
             Close();
         }
 
-        private void TransferSiteDataBalk()
+        /// <summary>Builds the copies of the original's entries without storing them.</summary>
+        private Queue<MealPlanEntry2> CopyEntries()
         {
+            var entries = new Queue<MealPlanEntry2>();
+
             // Looks up the entries stored under the original plan's Uid.
             var copiedEntries = Stores.Images.FindByPath(Item.Uid);
             foreach (MealPlanEntry2 copiedEntry in copiedEntries)
@@ -121,7 +167,25 @@
                     MenuUid = EditedItem.Uid
                 };
 
-                Stores.Images.Save(entryToSave, true);
+                entries.Enqueue(entryToSave);
+            }
+
+            return entries;
+        }
+
+        private void TransferSiteDataBalk()
+        {
+            // A retry finds the queue that the failed attempt left behind.
+            if (pendingEntries == null)
+            {
+                pendingEntries = CopyEntries();
+            }
+
+            while (pendingEntries.Count > 0)
+            {
+                // Leaves the queue only once stored, so a failed entry is tried again.
+                Stores.Images.Save(pendingEntries.Peek(), true);
+                pendingEntries.Dequeue();
             }
 
             // Entries are saved first and the plan itself last.
